The fire torsion panel's constructor repeats the same conversion of its model to the general torsion type at every read, which buries the values being shown and makes it easy to miss one. State that choice once, leaving everything the panel displays unchanged.

The constructor casts `model` to `Section6_3_TorsionLongitudinal` five separate times: for the title's `Description`, for `Eq_TorsionUtilization`, for `TEd` and `TRd` in the utilization tooltip, and for the TRd equation string. Each cast needs an extra pair of parentheses, and in the tooltip it sits inside an interpolated string that already carries doubled braces. The comment above the title has to point at the later calls to explain a decision that is really made once for the whole panel.

I take the cast once, into a local named `torsionModel`, directly after `InitializeComponent()`, and read those five members through it. The tempting shortcut is to drop the casts and use `model` directly, but the fire type probably declares members of its own with the same names, which would explain why the casts are there. Without them the compiler could bind to different members and the panel could show other numbers. Keeping the static type explicit avoids that question. For the same reason `GetSectionalForceLocationString` and `GetToolTipText` stay on `model`, since they are called on the fire type today, and the comment should say that the split is deliberate.

Nothing visible should move. With a `TEd` of 12 and a `TRd` of 30 as read through the general type, the present tooltip is `T_{Ed}=` followed by the converter's text for 12, then a new line and `T_{Rd}=` with its text for 30. The new expressions pass the same two values to the same `GetDisplayString` calls, so the string is identical. A null `model` also behaves as before: the cast lets null through and reading `Description` still fails.

The constructor's parameters stay as they are, so the beam design tab that creates this control with a model and a load combination needs no change. A useful test would build the panel from a fire model whose own values differ from the general ones, if the type allows that, and pin the title and both tooltip moments to the general ones.

@@ -25,9 +25,12 @@
             // are created here and are null before it.
             InitializeComponent();
 
-            // The explicit cast reads the fire model through Section6_3_TorsionLongitudinal, as
-            // the equation calls below also do.
-            Title.Text = ((Section6_3_TorsionLongitudinal)model).Description;
+            // The title, both equations and the tooltip moments are read through
+            // Section6_3_TorsionLongitudinal. The force location and the TRd tooltip are
+            // deliberately taken from the fire model itself.
+            var torsionModel = (Section6_3_TorsionLongitudinal)model;
+
+            Title.Text = torsionModel.Description;
 
             LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(
                 LoadCombination,
@@ -35,7 +38,7 @@
                 UnitService.BendingMomentConverter);
 
             // TED/TRD
-            string equation_TorsionUtilization = ((Section6_3_TorsionLongitudinal)model).Eq_TorsionUtilization
+            string equation_TorsionUtilization = torsionModel.Eq_TorsionUtilization
                 .GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
 
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(equation_TorsionUtilization);
@@ -46,12 +49,12 @@
             UtilizationImage.ToolTip = new TextBlockWithSubscript
             {
                 SubscriptText =
-                $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(((Section6_3_TorsionLongitudinal)model).TEd)}" +
-                $"\nT_{{Rd}}={UnitService.BendingMomentConverter.GetDisplayString(((Section6_3_TorsionLongitudinal)model).TRd)}"
+                $"T_{{Ed}}={UnitService.BendingMomentConverter.GetDisplayString(torsionModel.TEd)}" +
+                $"\nT_{{Rd}}={UnitService.BendingMomentConverter.GetDisplayString(torsionModel.TRd)}"
             };
 
             //6.29
-            string equation_TRd = ((Section6_3_TorsionLongitudinal)model)
+            string equation_TRd = torsionModel
                 .GetTRdEquationLatexStringWithResults(UnitService.BendingMomentConverter);
             TRdImage.Source = EquationImageFactory.GetEquationsAsImage(equation_TRd);
             TRdImage.ToolTip = model.GetToolTipText();
